The layout column images can only be fetched through a separately named accessor per column count, so code that holds the count as a number must branch itself. Let callers get the image by number, with the general columns image for counts without their own picture. Existing accessors must keep working unchanged.

The layout group spells the column count into its method names: Columns is the general image, and ColumnsOne, ColumnsTwo and ColumnsThree stand beside it with keys of their own. The comment on Columns says outright that no accessor takes a number. That suits a fixed menu entry, but code that reads a count from a page or a loop has to write its own switch and decide alone what to show for four or more columns. Two such places could easily decide differently.

I put the choice next to the images, in a new accessor, ColumnsByCount, that takes the count first and then the usual size and allowCache with the same defaults. It calls the existing accessors rather than building a key from the number, because the keys end in words, as "Layout.ColumnsThree" shows, and a digit glued to the prefix would name nothing I know to exist. I also prefer a new name to an overload of Columns: a literal 0 converts to an enum in C#, so Columns(0) compiles today as a size, and an int overload would quietly take that call over.

Today a caller holding 2 has to turn it into a call to ColumnsTwo by hand. With the new accessor, ColumnsByCount(2) returns ColumnsTwo(StiImageSize.Small, true), and ColumnsByCount(3, size, false) passes that size and false on to ColumnsThree. A count of 5 has no picture of its own, so it gives the general Columns image, and so do 0 and negative numbers. I choose that over throwing because this only picks an icon, and a neutral one is a sensible answer for a count the set does not cover.

The remark that no accessor takes a number becomes false, so it has to be reworded, while the fact that no key goes beyond three columns still holds. A test should pin 1, 2 and 3 to their own accessors, 0, 4 and -1 to the general image, and check that a size and cache flag other than the defaults get through on every branch.

@@ -409,8 +409,8 @@
             }
             /// <summary>
             /// Columns is the general image, and ColumnsOne, ColumnsTwo and ColumnsThree are three
-            /// further keys. Because the column count is spelt into each method name, no accessor
-            /// takes a number, and there is no key for more than three columns.
+            /// further keys. ColumnsByCount chooses among these four from a number. There is no key
+            /// for more than three columns.
             /// </summary>
             public static Image Columns(Stimulsoft.Base.StiImageSize size = StiImageSize.Small, bool allowCache = true)
             {
@@ -428,6 +428,21 @@
             {
                 return GetImage("Layout.ColumnsThree", size, allowCache);
             }        
+            /// <summary>
+            /// Picks the image for a column count known only at run time. Counts of 1, 2 and 3 have
+            /// their own images. Any other count, zero and negative ones included, gives the
+            /// general Columns image.
+            /// </summary>
+            public static Image ColumnsByCount(int count, Stimulsoft.Base.StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                switch (count)
+                {
+                    case 1: return ColumnsOne(size, allowCache);
+                    case 2: return ColumnsTwo(size, allowCache);
+                    case 3: return ColumnsThree(size, allowCache);
+                    default: return Columns(size, allowCache);
+                }
+            }
             /// <summary>
             /// The six ContentAlign accessors each pass their own key. Center and Middle are
             /// distinct, as "Layout.ContentAlignCenter" and "Layout.ContentAlignMiddle", so one
